The upload race checks cover only one case: a row deleted while its creation is already on its way to the server. Two neighbouring cases have no check of their own at that level. A row edited during that same window must take the server's id and still have the edit waiting to go up, otherwise a change made by the user is silently lost. A row nobody touches meanwhile must leave nothing queued, otherwise it is sent again for no reason. Cover both cases, and keep the existing delete check as strict as it is.

The present race test opens a bare BaseLocal, saves row c1 with local id -7, deletes it, and only then delivers the server's answer for the earlier write, with id 70. It expects the row to be marked deleted, to carry id 70, and to still have an entry in the queue. That pins down one interleaving well, but it is the only one these checks exercise directly against the local base.

The gap matters because the deciding argument is the version that GuardarLocal returns and MarcarSubida receives. Deletion is a special case of a newer change: a row also carries a Borrado flag, so an implementation could keep the entry because of that flag and never compare versions. The delete test would still pass, while an ordinary edit made in the same window would be dropped from the queue and never reach the server. BaseLocal probably does compare versions, but nothing in this scenario proves it.

With an edit the difference shows in values. Row c1 is saved with id -7 and the name Antes, then saved again with the name Despues, and the answer arrives for the first version with id 70. The right outcome is a live row with id 70 and one queue entry for c1. A store that clears the queue on any answer leaves it empty, and a store that looks only at the deleted flag does the same. The delete scenario exposes the first fault but not the second; the edit scenario exposes both.

I also want the edit test to finish the story. Once the first answer is absorbed, the answer for the second version arrives, again with id 70, and the queue must then be empty. Without that step, a store that never removes an entry would satisfy every assertion about the pending edit. It also checks that absorbing a stale answer does not invalidate the version the later upload holds, which would make the row go up over and over.

The quiet case deserves its own small test rather than being left implied by that last step. There, c1 is saved once with id -7, its own version is answered with id 70, and the row must show 70 with nothing queued. If this one fails, basic acknowledgement is broken; if only the edit test fails, the fault lies in how overlapping changes are handled. Keeping the two apart makes a failure point to its cause, at the price of a few lines.

I stay at the level of the local base rather than racing a real edit through the engine and the in-process server. An answer that lands between two writes would depend on timing there, whereas calling GuardarLocal and MarcarSubida in a chosen order makes the interleaving exact. It also limits me to calls the delete test already makes. I do not assert the stored text of the edited row, since how a row exposes its content still has to be checked; the id, the flag and the queue are enough for this purpose. The two payloads differ so that the second save is a genuine change even if the store ever skips identical writes.

Three tests now need the same bare base under a unique name, so the opening moves into one private helper that takes a prefix. The delete test keeps its borrado- prefix followed by a fresh Guid, and its writes and assertions are untouched. Each test still owns the returned base through a using declaration, so disposal happens where it does today. Distinct prefixes are not needed for isolation, because the Guid provides that, but they make a leftover base easy to trace to its scenario.

The opening comment of the file has to follow. It names only a delete that races an upload, and it says most tests use the shared fixture, which stops being a fair description once two more tests work without it. I reword it to list the three upload cases and to say that they open a bare local base. Production code needs no change for this; if either new test fails, that is a defect in the store to be fixed there, not a reason to soften the expectation.

@@ -2,8 +2,9 @@
  * Tests the synchronization engine against the in-process LC server. They cover four cases: rows
  * saved offline and uploaded when the server returns, rows written by another PC that arrive
  * before the engine's periodic pass, a rejected sign-in, and a queue entry that cannot upload.
- * They also cover a delete that races an upload and device photos making a round trip through
- * storage and the local cache. Most tests use the shared fixture f and its open owner session. The
+ * They also cover a delete or an edit that races an upload, an upload that nothing races, and
+ * device photos making a round trip through storage and the local cache. The first three of these
+ * open a bare local base. Most others use the shared fixture f and its open owner session. The
  * offline test builds its own NucleoEnProceso so that switching the server off does not touch the
  * shared one.
  */
@@ -133,9 +134,7 @@
     [Fact]
     public void BorrarLoQueSeEstaSubiendo_ElBorradoSigueEnLaCola()
     {
-        // A standalone local base under a unique name, with no engine or server involved.
-        using var db = new BaseLocal();
-        db.Abrir("borrado-" + Guid.NewGuid().ToString("N"));
+        using var db = AbrirBaseSuelta("borrado");
         // Saved with local id -7; the returned version identifies this write when the upload
         // answer comes back.
         var version = db.GuardarLocal(ClienteRepository.Tabla, "c1", -7, "{}");
@@ -150,6 +149,37 @@
         Assert.True(fila.Borrado);
         Assert.Equal(70, fila.Id);
         Assert.Equal("c1", Assert.Single(db.Cola()).Clave);
+    }
+
+    [Fact]
+    public void EditarLoQueSeEstaSubiendo_LaEdicionSigueEnLaCola()
+    {
+        using var db = AbrirBaseSuelta("edicion");
+        var alta = db.GuardarLocal(ClienteRepository.Tabla, "c1", -7, "{\"nombre\":\"Antes\"}");
+        var edicion = db.GuardarLocal(ClienteRepository.Tabla, "c1", -7, "{\"nombre\":\"Despues\"}");
+
+        // The answer for the first version arrives after the edit. The row takes the server id,
+        // and the edit still waits for its own upload.
+        db.MarcarSubida(ClienteRepository.Tabla, "c1", alta, 70, "{\"nombre\":\"Antes\"}", json => json);
+        var fila = Assert.Single(db.ListarConBorradas(ClienteRepository.Tabla));
+        Assert.False(fila.Borrado);
+        Assert.Equal(70, fila.Id);
+        Assert.Equal("c1", Assert.Single(db.Cola()).Clave);
+
+        // Only the answer for the edit itself empties the queue.
+        db.MarcarSubida(ClienteRepository.Tabla, "c1", edicion, 70, "{\"nombre\":\"Despues\"}", json => json);
+        Assert.Empty(db.Cola());
+    }
+
+    [Fact]
+    public void SubidaSinCambiosDePorMedio_VaciaLaCola()
+    {
+        using var db = AbrirBaseSuelta("subida");
+        var version = db.GuardarLocal(ClienteRepository.Tabla, "c1", -7, "{}");
+        db.MarcarSubida(ClienteRepository.Tabla, "c1", version, 70, "{}", json => json);
+
+        Assert.Equal(70, Assert.Single(db.ListarConBorradas(ClienteRepository.Tabla)).Id);
+        Assert.Empty(db.Cola());
     }
 
     [Fact]
@@ -172,4 +202,12 @@
         Assert.Null(await f.Fotos.ObtenerArchivoLocalAsync(perdida));
         Assert.False(File.Exists(Path.Combine(Path.GetDirectoryName(cache!)!, Path.GetFileName(perdida.FotoPath))));
     }
+
+    // A standalone local base under a unique name, with no engine or server involved.
+    private static BaseLocal AbrirBaseSuelta(string prefijo)
+    {
+        var db = new BaseLocal();
+        db.Abrir(prefijo + "-" + Guid.NewGuid().ToString("N"));
+        return db;
+    }
 }
